C__213 lets a user change its writable settings, but afterwards nobody can tell which values were changed locally and which came from Initialize or ApplyValues. A caller wanting to send back or replay only the user's changes has to keep its own copy of everything. Let the object report the writable settings that differ from what it was last given, in the same keyed form ApplyValues accepts. A partial update should settle only the settings it carries, and Initialize should start afresh. Existing loading, setters and grid rows must behave as they do now.

The object is filled from outside in two ways, Initialize and ApplyValues, and changed from inside through its setters. The opening comment says that the setters only assign their field and that a later ApplyValues call can overwrite what they stored. All three routes end in the same private fields, so once a value sits there nothing records where it came from. That is the whole cause of the gap: the information is lost at the moment of assignment.

This matters because the object is carried around as context. Workflow activities elsewhere in the program expose a C__213 through a __Context property, so the code that reads it is often not the code that filled it. Such a reader cannot be expected to have kept a copy of the loaded values, and without one it can only treat every writable setting as possibly changed.

The remedy I prefer is to remember, for each writable property, the last value the object was given, and to compare that with the current field on request. The alternative is a changed flag raised in each setter. That touches fifteen setters, and it reports a change even when someone sets a value and then sets it back. Comparison gives the more useful answer, and the setters stay the plain assignments the comments promise.

The result should use the integer keys that ApplyValues already reads. Those keys are the existing vocabulary for a partial update, so a dictionary of local changes can go straight to ApplyValues on another instance. Inventing property names as keys would force every caller to write a translation table. The cost is that the fifteen writable keys appear a second time in the class, so I keep them together in one private method and say in its comment that they must match.

That private method, CaptureWritableValues, returns the current writable fields keyed this way. It serves the constructor, Initialize, ApplyValues and the new public GetLocalChanges, so there is a single list of what counts as writable. Read-only members such as SoapXml stay out of it, since no setter can make them differ from what was supplied.

PermissionsManual needs care. Its field has the type C__0, but the comments on loading ask for a boxed ulong. If I stored the field as it is, the reported entry would hold a boxed C__0 rather than the documented type. Converting it to ulong in CaptureWritableValues keeps the reported value in the form that is supplied, and both sides of the comparison then always have the same boxed type.

Initialize can simply take a new capture after its final assignment. There is a subtlety: a null boxed argument leaves its field alone, so an earlier local change to a flag can survive a second Initialize. I treat that surviving value as part of the new starting point, because Initialize is the full load and a fresh start is the simplest rule to explain. The documentation has to say so, since the opposite choice would also be defensible.

ApplyValues is different, because it is explicitly partial. Taking a full new capture there would be wrong: a dictionary that carries only a name would quietly make a pending change to the cleanup days look as if it had been supplied. So after the fields are patched, I go through the writable keys and move the remembered value only where the dictionary holds something non-null. I take that remembered value from the capture rather than from the dictionary, so it has passed through the same conversions as the field.

Take an object initialized with Name "Approval" and AutoCleanupDays 60, after which a user sets the days to 30. Today the field simply holds 30 and nothing in the class can say that 60 was supplied. With the change, GetLocalChanges returns one entry, key 380862301 with value 30. If ApplyValues then receives only key 62725275 with "Review", the name changes, the remembered name follows it, and the days entry is still reported. If ApplyValues later brings 45 for the days, the field becomes 45 and the report is empty.

Null strings are the awkward case. If a user sets Description to null after "First draft" was supplied, the report contains key -1461350978 with a null value. That is truthful, and a caller can recognise it by checking whether the key is present. ApplyValues skips null values, though, so replaying the report cannot clear the string on another object. Changing that rule would alter what existing partial updates do, so I leave it and mention the limit in the method's documentation.

A bad value in either load can throw from a cast partway through, leaving the earlier fields changed. Since the remembered values move only at the end, a failed load leaves them as they were, and any writable field it did change from its remembered value shows up as differing. I accept that: the exception already signals a half-applied state, and recording beside every single cast would spread the bookkeeping across both methods. The comments near the end of both methods need adjusting, because the SoapXml assignment is no longer the final step of Initialize, nor its lookup the final one of ApplyValues.

A fresh object also needs a starting point, otherwise a missing remembered entry would make every false flag and zero count look like a change. An explicit public parameterless constructor takes the first capture, so a new instance reports nothing until a setter gives it a different value. Code that creates the object without arguments keeps working, since that form of construction remains available.

I make the report a method rather than a property. The class is displayed through an expandable converter that turns public browsable properties into rows, and a dictionary row would be noise there. The method builds a new Hashtable on each call, so a caller who empties or edits the result does not disturb the remembered values. The work is fifteen comparisons on demand, which hardly matters for an object like this.

Tests should pin down that a new object and a freshly initialized one both report nothing, that one setter yields exactly one entry under the right key, and that setting the old value back removes it. They should cover a partial ApplyValues that leaves an unrelated change pending, a null string reported with its key present, and a PermissionsManual entry boxed as ulong. A round trip that feeds the report into another instance, setting every writable property to a distinguishable non-null value, would also catch a mistyped key, which is the most likely slip in the repeated list.

@@ -5,7 +5,9 @@
  * fields from a dictionary keyed by fixed integers. In both paths a null boxed value leaves the
  * field as it was, so a partial update keeps earlier values. The few setters only assign their
  * field, and a later ApplyValues call whose dictionary holds that property's key overwrites
- * whatever a setter stored.
+ * whatever a setter stored. The last supplied value of every writable property is remembered
+ * beside the fields, so GetLocalChanges can list the values that setters have changed since, under
+ * the same integer keys that ApplyValues reads.
  */
 using System;
 using System.Collections;
@@ -84,6 +86,20 @@
         /// </summary>
         private Hashtable _UpgradedPersistedProperties;
         /// <summary>
+        /// The value each writable property had when it was last supplied from outside, under the
+        /// key ApplyValues uses for it. Setters never touch this table; GetLocalChanges compares
+        /// the fields with it.
+        /// </summary>
+        private Hashtable _SuppliedValues;
+        /// <summary>
+        /// Remembers the default field values as the starting point, so a new object reports no
+        /// local changes until a setter gives it a different value.
+        /// </summary>
+        public C__213()
+        {
+            _SuppliedValues = CaptureWritableValues();
+        }
+        /// <summary>
         /// Returns an empty string, so wherever the converter or a grid shows the object as text,
         /// such as on its collapsed row, nothing appears.
         /// </summary>
@@ -167,7 +183,8 @@
         }
         /// <summary>
         /// The setter only stores the string locally, and a later ApplyValues whose dictionary
-        /// holds this property's key replaces it.
+        /// holds this property's key replaces it. Until then GetLocalChanges reports the string if
+        /// it differs from the one last supplied, as it does for every property with a setter.
         /// </summary>
         public string AssociationData
         {
@@ -552,6 +569,8 @@
         /// object) but clears _Name when Name is null. The casts are unboxing conversions, so each
         /// box must hold exactly the field's type: a boxed long for Author or a string for Id
         /// throws InvalidCastException, and fields assigned before the throwing one stay changed.
+        /// A call that completes is a fresh start for GetLocalChanges: every writable value the
+        /// object then holds counts as supplied, even one kept because its argument was null.
         /// </summary>
         public void Initialize(C__212 BaseTemplate, string InstantiationUrl, string ModificationUrl, string StatusUrl, C__27 TaskListContentTypeId, string AssociationData, object Id, object BaseId, object ParentAssociationId, object SiteId, object WebId, object ContentTypePushDown, string InternalName, string Name, string Description, object TaskListId, object HistoryListId, string TaskListTitle, string HistoryListTitle, object Author, object AllowManual, object PermissionsManual, object AutoCleanupDays, object RunningInstances, object AutoStartCreate, object AutoStartChange, object LockItem, object AllowAsyncManualStart, object StatusColumn, object CompressInstanceData, object SiteOverQuota, object SiteWriteLocked, object IsDeclarative, object Enabled, object GloballyEnabled, object MarkedForDelete, object Modified, object Created, string SoapXml)
         {
@@ -689,8 +708,11 @@
             {
                 _Created = ((DateTime)(Created));
             }
-            // Assigned last and unconditionally, so a null SoapXml clears the stored text.
+            // Assigned unconditionally, so a null SoapXml clears the stored text.
             _SoapXml = SoapXml;
+            // Reached only when no cast above threw; from here on, only later setter calls count
+            // as local changes.
+            _SuppliedValues = CaptureWritableValues();
         }
         /// <summary>
         /// Patches fields from a dictionary keyed by boxed int constants, one key per property. The
@@ -699,7 +721,9 @@
         /// key updates _Name and nothing else. Unlike Initialize, a null string here never clears a
         /// field. BaseTemplate, TaskListContentTypeId, the parent references and
         /// UpgradedPersistedProperties are not touched. Keys must be boxed int; an equal number
-        /// boxed as long would not match.
+        /// boxed as long would not match. For GetLocalChanges, only the writable properties whose
+        /// keys carry a non-null value count as supplied again; local changes to the others stay
+        /// reported.
         /// </summary>
         public void ApplyValues(IDictionary _properties)
         {
@@ -896,12 +920,74 @@
             {
                 _Created = ((DateTime)(_propValue));
             }
-            // The last lookup; if it throws, every field above has already been updated.
+            // The last field to be patched; if its cast throws, every field above has already been
+            // updated, but the remembered values below have not.
             _propValue = _properties[((int)(-1419341694))];
             if (((_propValue != null)))
             {
                 _SoapXml = ((string)(_propValue));
             }
+            // Only keys that supplied a value move the remembered one, so a partial update leaves
+            // local changes to other properties pending. The value comes from the capture, not from
+            // the dictionary, so it has the same boxed type GetLocalChanges compares with.
+            Hashtable _current = CaptureWritableValues();
+            foreach (int _key in _current.Keys)
+            {
+                _propValue = _properties[_key];
+                if (((_propValue != null)))
+                {
+                    _SuppliedValues[_key] = _current[_key];
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the writable properties whose current value differs from the one last supplied by
+        /// Initialize or ApplyValues, or from the default on an object that was never filled. The
+        /// entries use the keys and boxed types that ApplyValues expects, so the result can be
+        /// passed to ApplyValues on another instance. A property set back to its supplied value is
+        /// not listed. A string that was set to null is listed with a null value, which ApplyValues
+        /// skips, so a caller that replays the result must handle cleared strings itself. Each call
+        /// builds a new table, and changing it does not affect this object.
+        /// </summary>
+        public IDictionary GetLocalChanges()
+        {
+            Hashtable _changes = new Hashtable();
+            foreach (DictionaryEntry _entry in CaptureWritableValues())
+            {
+                // object.Equals copes with null strings on either side and compares boxed values by
+                // content.
+                if (!object.Equals(_entry.Value, _SuppliedValues[_entry.Key]))
+                {
+                    _changes[_entry.Key] = _entry.Value;
+                }
+            }
+            return _changes;
+        }
+        /// <summary>
+        /// Collects the current value of every property that has a setter. The keys must be the same
+        /// integers that ApplyValues reads for these properties, and a property that gains a setter
+        /// needs an entry here.
+        /// </summary>
+        private Hashtable CaptureWritableValues()
+        {
+            Hashtable _values = new Hashtable();
+            _values[((int)(1568412782))] = _AssociationData;
+            _values[((int)(-1804881919))] = _ContentTypePushDown;
+            _values[((int)(62725275))] = _Name;
+            _values[((int)(-1461350978))] = _Description;
+            _values[((int)(1256018404))] = _TaskListTitle;
+            _values[((int)(-704703411))] = _HistoryListTitle;
+            _values[((int)(-1319036110))] = _AllowManual;
+            // Boxed as ulong, because that is the type ApplyValues unboxes for this key.
+            _values[((int)(907292922))] = ((ulong)(_PermissionsManual));
+            _values[((int)(380862301))] = _AutoCleanupDays;
+            _values[((int)(-504794261))] = _AutoStartCreate;
+            _values[((int)(-1200146410))] = _AutoStartChange;
+            _values[((int)(-1997368445))] = _LockItem;
+            _values[((int)(970216128))] = _AllowAsyncManualStart;
+            _values[((int)(646179308))] = _Enabled;
+            _values[((int)(494149992))] = _MarkedForDelete;
+            return _values;
         }
     }
 }
